The two texts about an out-of-date app say that the installed version is too old, but not which version that is or which one is wanted. Someone who has just updated, or whose store still offers an old build, cannot tell whether the update took effect, and support has to ask. We want screens to be able to show the blocking text and the recommendation text with the installed version and the minimum or latest version included. If a version number is not known, the text should still read properly without it. The existing texts must stay as they are.

Both version texts are fixed strings. MinimumVersionNotInstalled says the app is out dated and asks for the latest version, and RecommendedVersionNotInstalled says an older version is in use and offers a button to carry on. Neither has room for a number, so a screen that knows the installed version and the wanted one has nowhere in these texts to put them. The file already has a pattern for a text that depends on the caller: ErrorLoadingListItems takes a value and returns the finished sentence. The version texts need the same kind of treatment.

I can't put placeholders into the constants. The header comment says their values are copied into each calling assembly at build time, and any screen that shows one directly would start displaying raw braces. So both constants keep their names and wording, and beside each I want a method that builds the longer text. C# does not allow a method to share a name with a constant in the same class, so the methods need names of their own: MinimumVersionNotInstalledFor and RecommendedVersionNotInstalledFor. Each starts from its constant instead of repeating the sentence, so the short and long forms can't drift apart when someone rewords one.

Where the numbers go matters. The minimum text ends on a bare web address with no full stop, so anything appended on the same line would run into the address, and a screen that turns addresses into links might probably swallow part of it. I put each version on its own line after the message, as a label, a colon and the number. That also avoids a full stop straight after a number, where "2.5.0." looks like a truncated version. The second label differs by case: "Minimum version" for the blocking text, and "Latest version" for the recommendation, since that text itself talks about downloading the latest version.

Take an installed version of 2.3.0 and a required 2.5.0. At present the user gets only the sentence that starts "Sorry, you're using an out dated version of the app", the same for every pair of versions. With MinimumVersionNotInstalledFor("2.3.0", "2.5.0") the same sentence comes first, followed by a line "Installed version: 2.3.0" and a line "Minimum version: 2.5.0". The recommendation method gives the same shape after its own sentence, with "Latest version: 2.5.0" as the last line.

The case I care about most is a missing number. The wanted version probably comes from a server reply, and it may be absent. ErrorLoadingListItems leaves a blank where a null argument would go, and here that would produce a dangling "Minimum version: ", which looks broken on a screen the user may not be able to get past. So each line is decided separately: a null, empty or whitespace-only version is skipped. RecommendedVersionNotInstalledFor("2.3.0", null) still shows the installed version, and two unknown versions return exactly the constant, so a caller can use the method without checking first.

I take the versions as strings and not as System.Version. The text only displays them and never compares them, and a version string with a suffix such as "2.5.0-beta" would not parse as a Version anyway. The decision about whether the app is too old stays with whoever makes it today. The methods do not check that the installed version is really the lower one.

The header comment also has to change. It says that all members but two are constants and that the other two are a static field and a formatting method, which stops being true. I reword it without a count, so it won't go stale with the next method, and mention that wording inside a method reaches callers without rebuilding them, since that is the practical difference from the constants. Screens only gain the numbers once they call the new methods, so the places that show the two constants still have to be checked and moved over separately.

A test should pin the full result of each method for two known versions, including the line breaks and the order of the lines, and check that it begins with the matching constant. It should also cover each version missing on its own, with null, empty and whitespace values, and both missing, where the result must equal the constant. Finally, it should check that the two methods use different second labels, since swapping those is the easiest mistake to make here.

@@ -1,9 +1,10 @@
 /*
  * Collects the user-facing texts the app shows for progress states, connection and server
- * failures, login problems, version checks, region and location errors and demo-mode limits. All
- * members but two are compile-time constants, so their values are copied into each calling
- * assembly at build time, and a changed text needs those callers rebuilt. The other two are a
- * static field and a formatting method.
+ * failures, login problems, version checks, region and location errors and demo-mode limits. Most
+ * members are compile-time constants, so their values are copied into each calling assembly at
+ * build time, and a changed text needs those callers rebuilt. The others are a static field and
+ * the methods that build a text from the caller's values; wording changed inside a method reaches
+ * callers without rebuilding them.
  */
 namespace Dranono.Mobile.Services
 {
@@ -65,7 +66,21 @@
         /// </summary>
         public const string MinimumVersionNotInstalled      = "Sorry, you're using an out dated version of the app. Please download the latest version to continue, or visit our website www.homesales.example";
 
+        /// <summary>
+        /// Builds MinimumVersionNotInstalled followed by the versions. For example, "2.3.0" and
+        /// "2.5.0" add the lines "Installed version: 2.3.0" and "Minimum version: 2.5.0".
+        /// </summary>
+        public static string MinimumVersionNotInstalledFor(string installedVersion, string minimumVersion) =>
+            WithVersions(MinimumVersionNotInstalled, installedVersion, "Minimum version", minimumVersion);
+
         public const string RecommendedVersionNotInstalled  = "You're using an older version of the app. It's recommended to download the latest version to use the newest features available. Or press the button below to continue using the older version.";
+
+        /// <summary>
+        /// Builds RecommendedVersionNotInstalled followed by the versions. For example, "2.3.0" and
+        /// "2.5.0" add the lines "Installed version: 2.3.0" and "Latest version: 2.5.0".
+        /// </summary>
+        public static string RecommendedVersionNotInstalledFor(string installedVersion, string latestVersion) =>
+            WithVersions(RecommendedVersionNotInstalled, installedVersion, "Latest version", latestVersion);
 
         public const string RegionNotSupported              = "The region you previously selected is no longer supported via the Dranono App, to use the UK region use the button below";
 
@@ -97,5 +112,25 @@
         /// blank where the type would go.
         /// </summary>
         public static string ErrorLoadingListItems(string itemsType) => $"An error occurred whilst loading your {itemsType}, please try again.";
+
+        private static string WithVersions(string message, string installedVersion, string wantedLabel, string wantedVersion)
+        {
+            var withInstalled = WithVersion(message, "Installed version", installedVersion);
+            return WithVersion(withInstalled, wantedLabel, wantedVersion);
+        }
+
+        /// <summary>
+        /// Puts the version on a line of its own after the message. A null or blank version is
+        /// left out together with its label, so the message never ends in an empty entry.
+        /// </summary>
+        private static string WithVersion(string message, string label, string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return message;
+            }
+
+            return $"{message}\r\n{label}: {version}";
+        }
     }
 }
